The info page of the Christmas activity always lists its sections in the same order: login, contribution, tree, exchange. A player who taps info on the exchange tab finds the rules they want at the very bottom. It should open with the section of the tab that is currently showing, followed by the others in their usual order, with the activity period still on top. What belongs to each tab is also spread over three separate places that must agree by position; please bring it together so they cannot drift apart. Tab switching itself should behave as it does today.

OnTapInfo passes a fixed sequence to PageHepler.ShowInfoPageWithTitle: the "ActivityTime" key with the period text, then four heading and intro pairs, always login, contribution, tree, exchange. Nothing in that call looks at ActiveIndex, although ActiveIndex is exactly what says which tab the player is on. So the info button gives the same answer everywhere, and only on tab 1 does that answer happen to start with the relevant rules.

The reason this is awkward to fix in place is that the file has no notion of a tab as a thing. The sub-page names sit in _subPageNames, the effect names sit in a switch inside OnTapBtn, and the info keys sit as literals in OnTapInfo. The first two are tied to ActiveIndex by number, while the third is tied to it only by the order in which somebody typed the arguments. To put the current tab's section first I need to get from an index to a pair of keys, and today that link exists nowhere.

I could add a third lookup, a list of key pairs indexed like _subPageNames. That would deliver the feature, but it would leave three parallel tables where a reordered or inserted tab has to be changed consistently in each one. The task asks for those to stop drifting apart, so I prefer a single list in which each entry carries the sub-page name, the effect name and the two info keys. A small private nested class, ChristmasTab, with four readonly strings is enough. It has no behaviour, and nothing outside the page needs to know it.

The convention that entry 0 is empty stays. The existing comment says it is there so tabs 1 to 4 line up with their index, and the values of ActiveIndex probably also drive the tab buttons through binding, so renumbering would reach beyond this class. I therefore keep an entry 0 with four empty strings and widen the comment to say what it means for all three uses: no sub-page, no effect, no info section.

The effect lookup then becomes a plain read from the entry. The switch has a default arm giving String.Empty, so I check which indexes can actually reach it. ShowSubPage runs first and reads _subPageNames[ActiveIndex] from a five-entry list, so 5 or -1 already throws there before the switch is evaluated. Only 0 ever falls to the default arm, and entry 0 supplies an empty effect name too. Out-of-range indexes still fail inside ShowSubPage, with the same kind of exception, because the new list also has five entries.

ShowSubPage keeps its test for an empty name and simply reads it from the entry. I deliberately do not make it skip a tab that is already open. The page may rely on selecting the same index again to bring its sub-page back, and the task says switching should behave as it does now.

For the info order I want the open tab first and the rest in tab order, rather than a rotation. With a rotation, tab 3 would give tree, exchange, login, contribution, which moves everything at once. Pulling one section to the front leaves the relative order of the other three intact, so a player who knows the page still finds them where they expect. The helper walks indexes from 1, inserting the entry at the front when its index equals ActiveIndex and at the end otherwise. Starting from 1 keeps the empty entry out without having to inspect its strings.

Take tab 3, the tree. At present the headings after the period are "LoginAct", "ActTitle_Contribution", "ActTitle_ChristmasTree", "ActTitle_ChristmasExchange", so the tree rules come third. With the new order, index 1 gives a list of login, index 2 appends contribution, index 3 goes in at position 0, and index 4 appends exchange. The headings become "ActTitle_ChristmasTree", "LoginAct", "ActTitle_Contribution", "ActTitle_ChristmasExchange", each still followed by its own intro key. The effect for that tab is "UIEfx_ChristmastreeScreen" both before and after.

Two other inputs should come out unchanged. On tab 1 the first entry is inserted into an empty list and the rest are appended, which gives exactly today's sequence. With ActiveIndex at 0 no index matches, all four are appended, and the result is again today's order, so the info page remains usable even when no tab is selected. In both cases the list holds four entries, one per real tab.

That fixed count matters for the call itself. ShowInfoPageWithTitle probably takes its keys as a variable argument list, in which case an array built in a loop would do, but its exact parameter type still has to be checked. I keep the call in the form it already has, with the pairs written out from four ordered entries. The cost is that a fifth tab would need another line there, which I accept over a guess about someone else's signature. The title and the "ActivityTime" pair stay ahead of the sections, so the period remains on top.

Pairing deserves care when moving the keys. The exchange section does not follow the naming of the others: its heading is "ActTitle_ChristmasExchange" but its intro is "ChristmasActIntro". It would be easy to tidy that into something regular and end up with a key that has no text, so each pair moves over literally. The same goes for the effect names, which share no pattern with the page names beside them.

Moving the effect names also removes the page's String.Empty, and I see no further need for the System namespace here, so its using directive can go. The file's header comment gets a sentence about the info page, since the order now depends on the page's state and is worth knowing up front. The page is opened by name from the main page's scroll tip and from the activity popup, both through PageMgr.ShowBasePage("ChristmasActPage"), and neither is affected.

A test should pin the section order for each of the four tabs and for index 0, and check that every heading is still followed by its own intro key, with the exchange pair named explicitly. It should also confirm that each index from 1 to 4 gives the same sub-page and effect as now, and that 0 gives an empty effect and shows no sub-page. By hand, the thing to look at is the info page opened from the exchange tab, where the order changes the most.

@@ -2,9 +2,9 @@
  * Hosts the Christmas activity and switches between its four tab sub-pages. It shows gold and
  * diamond balances, which are refreshed on profile updates. Each tab change also swaps a
  * background particle effect. A once-per-second check closes the page when the activity is no
- * longer active, and OnDismiss stops that timer and the balance listener.
+ * longer active, and OnDismiss stops that timer and the balance listener. The info page opens
+ * with the section of the tab that is showing.
  */
-using System;
 using System.Collections.Generic;
 using UIBinding;
 using UIBinding.Attr;
@@ -24,11 +24,22 @@
         [PropertyGen] public string EffectName { get; set; }
 
         /// <summary>
-        /// Indexed by ActiveIndex. Entry 0 is empty so that tabs 1 to 4 line up with their index,
-        /// and an empty name shows no sub-page.
+        /// Everything that differs between the tabs, indexed by ActiveIndex. Entry 0 is empty so
+        /// that tabs 1 to 4 line up with their index; it has no sub-page, no effect and no section
+        /// on the info page.
         /// </summary>
-        private readonly List<string> _subPageNames = new List<string>
-            {"", "ChristmasAct_Login", "ChristmasAct_Contribution", "ChristmasAct_Tree", "ChristmasAct_Exchange"};
+        private readonly List<ChristmasTab> _tabs = new List<ChristmasTab>
+        {
+            new ChristmasTab("", "", "", ""),
+            new ChristmasTab("ChristmasAct_Login", "UIEfx_EggPlaneLogin_Christmas",
+                "LoginAct", "LoginActIntro"),
+            new ChristmasTab("ChristmasAct_Contribution", "UIEfx_eightTHplaneSmoke",
+                "ActTitle_Contribution", "ContributionIntro"),
+            new ChristmasTab("ChristmasAct_Tree", "UIEfx_ChristmastreeScreen",
+                "ActTitle_ChristmasTree", "ChristmasTreeIntro"),
+            new ChristmasTab("ChristmasAct_Exchange", "UIEfx_huandu2025shengdan",
+                "ActTitle_ChristmasExchange", "ChristmasActIntro")
+        };
 
         public override void OnCreate()
         {
@@ -68,14 +79,7 @@
             // untouched.
             ActiveIndex = (int) index[0];
             ShowSubPage();
-            EffectName = ActiveIndex switch
-            {
-                1 => "UIEfx_EggPlaneLogin_Christmas",
-                2 => "UIEfx_eightTHplaneSmoke",
-                3 => "UIEfx_ChristmastreeScreen",
-                4 => "UIEfx_huandu2025shengdan",
-                _ => String.Empty
-            };
+            EffectName = _tabs[ActiveIndex].EffectName;
 
             // Scales the particles relative to a 2436-wide background. For example, a 1218-wide
             // background gives scale 0.5.
@@ -84,22 +88,37 @@
 
         private void ShowSubPage()
         {
-            if (!string.IsNullOrEmpty(_subPageNames[ActiveIndex]))
+            var pageName = _tabs[ActiveIndex].PageName;
+            if (!string.IsNullOrEmpty(pageName))
             {
-                ShowTabPage(_subPageNames[ActiveIndex]);
+                ShowTabPage(pageName);
             }
         }
 
         void OnTapInfo()
         {
+            var sections = GetInfoOrder();
             // The activity period text follows the "ActivityTime" key, and the remaining arguments
-            // are heading and intro key pairs, one for each section.
+            // are heading and intro key pairs, one for each tab, starting with the open one.
             PageHepler.ShowInfoPageWithTitle(LanguageManager.GetValue("ActTitle_ChristmasAct") , 
                 "ActivityTime" , CfgDataCollection.GetChristmasActCfgData().GetActivePeriod().GetTimeString(),
-                "LoginAct" , "LoginActIntro" ,
-                "ActTitle_Contribution" , "ContributionIntro" ,
-                "ActTitle_ChristmasTree" , "ChristmasTreeIntro" ,
-                "ActTitle_ChristmasExchange" , "ChristmasActIntro");
+                sections[0].InfoTitleKey , sections[0].InfoIntroKey ,
+                sections[1].InfoTitleKey , sections[1].InfoIntroKey ,
+                sections[2].InfoTitleKey , sections[2].InfoIntroKey ,
+                sections[3].InfoTitleKey , sections[3].InfoIntroKey);
+        }
+
+        // Tabs 1 to 4 in the order of their info sections: the open tab first, then the others in
+        // tab order. Without an open tab the plain tab order is used.
+        private List<ChristmasTab> GetInfoOrder()
+        {
+            var order = new List<ChristmasTab>();
+            for (var i = 1; i < _tabs.Count; i++)
+            {
+                order.Insert(i == ActiveIndex ? 0 : order.Count, _tabs[i]);
+            }
+
+            return order;
         }
 
         protected override void OnTapClose()
@@ -117,5 +136,21 @@
                 OnTapClose();
             }
         }
+
+        private class ChristmasTab
+        {
+            public readonly string PageName;
+            public readonly string EffectName;
+            public readonly string InfoTitleKey;
+            public readonly string InfoIntroKey;
+
+            public ChristmasTab(string pageName, string effectName, string infoTitleKey, string infoIntroKey)
+            {
+                PageName = pageName;
+                EffectName = effectName;
+                InfoTitleKey = infoTitleKey;
+                InfoIntroKey = infoIntroKey;
+            }
+        }
     }
 }
